Unity renames a duplicated or instantiated marker, for example "AI_JD_1 (1)" or "AI_JD_1(Clone)". Such a child is silently ignored when a map is read, so the resulting info looks as if the marker were never placed. Renamed copies should count as the marker they were made from, both here and for level maps. If the plainly named marker is also present, its copies should stay ignored as they are today.

readmap walks the direct children of tra and switches on child.name as it stands. Unity changes names behind the designer's back: duplicating an object in the editor can give a name like "AI_JD_1 (1)", and Instantiate appends "(Clone)". If the first object is deleted and the copy kept, the scene looks right, but the name matches no marker exactly and lands in the default branch, which does nothing. No error appears. The ids were set to -1 before the loop and stay there, and readinfo takes that result as its map.

The cause is the comparison, so I want to settle the name before the switch sees it. Loosening the match to a prefix test would be shorter, but it would also accept names that merely begin like a marker, such as "AI_JD_10". I only want to drop the endings Unity itself writes: a final pair of brackets holding either Clone or a whole number. Both can pile up, as in "AI_JD_1 (1)(Clone)", so the stripping repeats until the ending is something else. Spaces before the bracket go too.

The delicate case is a map that holds both the plain marker and a leftover copy. Today the copy is ignored. If every copy were simply reduced to its plain name, a copy of the same marker further down the hierarchy could override the real one. So when tra has a child with the plain name, the copy keeps its full name and still falls through to default. With two copies and no plain marker, both count, and the later one wins, in line with the existing rule that the last marker in order sets the id. One result does shift on purpose: a copy of AI_JD_2 with no plain AI_JD_2 now competes with a plain AI_JD_1, exactly as a properly named AI_JD_2 would.

Take a map whose only AI_JD child is "AI_JD_1 (1)". Under the present lines the switch receives "AI_JD_1 (1)", goes to default, and jidi2id remains -1. Under the new lines the bracket content is 1, the name becomes "AI_JD_1", no child has that plain name, and the switch handles it like the plain marker. A child called "AI_JD_1 (old)" is still passed through whole, because old is neither Clone nor a number, so a deliberate rename keeps a marker out of the map.

editlevel calls readmap on its own transform, so level maps gain the same behaviour; the signature does not change. A test should pin down a lone numbered copy, a lone clone, a doubled ending, a copy placed after its plain marker, and a bracketed word that must not be stripped. Existing maps with stray copies deserve a look before they are read again, since a copy without its plain marker now has an effect.

@@ -33,9 +33,9 @@
 		tempgcinfo.jidi1id = -1;
 		tempgcinfo.jidi2id = -1;
 		// Only direct children are read. When several AI_JD or Fri_JD markers exist, the last one
-		// in order sets the id.
+		// in order sets the id. Copies renamed by Unity count as the marker they were made from.
 		foreach (Transform child in tra) {
-			switch(child.name)
+			switch(markername(tra,child.name))
 			{
 				default:
 				break;
@@ -77,6 +77,29 @@
 		}
 		return tempgcinfo;
 	}
+	/// <summary>
+	/// Strips the endings Unity gives to copies, " (1)" and "(Clone)", from a child's name.
+	/// The name is returned unchanged when tra also has a child with the plain name, so that a
+	/// leftover copy never overrides the marker itself.
+	/// </summary>
+	static string markername(Transform tra,string childname)
+	{
+		string plain=childname;
+		// Endings can pile up, as in "center (1)(Clone)".
+		while (plain.EndsWith(")")) {
+			int open=plain.LastIndexOf('(');
+			if (open<=0)
+				break;
+			string tag=plain.Substring(open+1,plain.Length-open-2);
+			int num;
+			if (tag!="Clone" && !int.TryParse(tag,out num))
+				break;
+			plain=plain.Substring(0,open).TrimEnd();
+		}
+		if (plain!=childname && tra.Find(plain)!=null)
+			return childname;
+		return plain;
+	}
 	public void readinfo()
 	{
 		tempgcinfo = readmap(transform);
